The trail in the motion-blur oscilloscope scene looks the same for everyone. How fast old frames fade, how bright the rotated copy is, whether it is split in two, and how it spins are all fixed numbers, while only the waveform itself can be tuned. Please let users adjust the trail from the scene's settings: fade, strength of the rotated copy, split or whole, steady spin speed, how strongly the audio drives the spin, and direction. An untouched scene must look as it does today. Saved log lines must keep their present content, so these settings need not be restored from them.

The trail is what sets this scene apart from a plain oscilloscope, yet every number that shapes it is a literal. The tint is a fixed array of 0.9, 0.9, 0.9, 0.8, the rotated copy is drawn with alpha 0.5 and in 2 strips, and the angle advances by 10 degrees per second plus an audio term divided by 5. The exposed settings near BaseLineWidth pass straight through to mOsc, so they reach the wave and not the blur.

I first have to settle which number really controls the fade. The comment on mTintColour credits the 0.8 alpha, but it also says the blend is ONE, ONE_MINUS_SRC_ALPHA. With a source factor of ONE, alpha never scales the incoming image; it only decides how much of the destination survives underneath. Assuming the usual modulating texture environment, what dims the old picture on each pass is the 0.9 in the three colour parts.

So the fade setting has to write the rgb entries and leave alpha alone. Exposing alpha because the comment points there would give a control that does almost nothing, since the target is probably cleared to black before the quad is painted. I correct that comment as well, because a reader who follows it would wire the setting to the wrong element.

An example shows the range. A pixel of brightness 1.0 that goes back through the feedback quad comes out at 0.9 today, and after ten passes at about 0.35, ignoring rounding and whatever the rotated copy adds. With the persistence at 0.9 that stays the same. At 0.5 the first pass gives 0.5 and ten passes give roughly 0.001, so the trail is short. At 0 the plain feedback contributes nothing.

I keep the persistence in mTintColour itself and add no separate field. The getter reads the first entry and the setter writes all three, so the array remains the only source for the tint. The array is protected, so a derived class could in principle give the entries different values; in that case the getter reports only the first, and moving the setting makes the tint grey again. I accept that, because the tint is grey today.

The rotated copy is additive, as its comment says: the blend is SRC_ALPHA, ONE. Its alpha is therefore a natural strength control. At 0.5 it adds half of what the texture would give at full alpha, and at 0 it adds nothing, which also serves as an off switch. I considered skipping the draw when the strength is 0, but one or two invisible quads cost little, and a second path through the drawing code would be one more thing to keep right.

The strip count is a local called blurSize with the value 2. The loop divides by it, so any positive count works. Offering the raw number is tempting, but the numeric settings I can follow here are floats, and a fractional strip count makes no sense to a user. A yes or no choice between two strips and one whole quad covers the visible difference, and it maps to 2 or 1. It defaults to split, so the present picture stays.

For the spin there are two separate terms, and users will probably want them apart: a calm constant turn with no audio, or a turn that only follows the beat. The steady term becomes degrees per second with a default of 10. For the audio term I use a multiplier with default 1 and keep the division by 5. Replacing the division with a factor of 0.2 would read more simply, but 0.2 is not exact in a float and could nudge the default angles slightly.

Taking 0.1 s, volume 1 and smoothed beat 0.5, the present code adds 1 + 0.01 = 1.01 degrees, and the defaults add the same. With a steady speed of 30 and an audio multiplier of 5 the step is 3 + 0.05 = 3.05 degrees. With the speed at 0 and the multiplier at 1 it is 0.01, so the copy only creeps along with the sound. With both at 0 the angle stops where it is.

Direction is its own switch and not a negative speed. If the speed alone went negative, the audio term would still push the other way, and a loud beat would slow the spin when it ought to hurry it. Negating the sum keeps the two parts together: the first example gives -1.01 when reversed. It also avoids asking a slider to cope with a negative minimum. Because only the step changes sign, flipping the switch in the middle of a run carries on from the current angle and does not jump.

The limits need some care. Persistence and copy strength run from 0 to 1, which matches what a colour part can usefully hold; at a persistence of 1 the old image is not dimmed at all, so bright areas can build up to white, and that is a legitimate choice for the user. The steady speed runs from 0 to 90 and the audio multiplier from 0 to 20. The setters do not clamp, in line with the plain BaseLineWidth setter; the limits are probably applied by the settings interface.

The log is where I hold back. BuildLogItem writes a bool and two floats after the base part, and its comment says the order must match what FromLogItem reads. Appending six more values and reading them back would probably break on lines written before, since those end earlier. Whether the reader can detect a short line still has to be checked, so I leave the layout alone and say in the comment that the trail and rotation settings are not included.

The consequence is that a scene rebuilt from a log line gets its wave settings back, while a fresh instance has the default trail. That is a limitation a user may notice, and the task allows for it. It is still better than putting existing logs at risk, and persistence can follow once there is a safe way to tell old lines from new ones.

A test should pin the defaults first: persistence 0.9, strength 0.5, split on, speed 10, audio multiplier 1, reverse off. It should then check that setting the persistence changes the three colour entries and leaves alpha at 0.8, that the step is 1.01 for the example input and -1.01 reversed, and that BuildLogItem produces the same line whatever the new settings hold. The look itself needs a person at the screen, especially the whole-quad copy and the two ends of the persistence range.

@@ -25,10 +25,31 @@
 		protected float[] mVertexPositions = new float[8] {
 			0.02f,0.02f, 0.02f,0.98f, 0.98f,0.98f, 0.98f,0.02f };
 		/// <summary>
-		/// The 0.8 alpha, with the ONE, ONE_MINUS_SRC_ALPHA blend used for the feedback quad, makes
-		/// older frames fade out over successive frames.
+		/// Colour applied to the previous frame when it is painted back. The feedback quad blends with
+		/// ONE, ONE_MINUS_SRC_ALPHA, so the equal rgb parts, set by TrailPersistence, dim the old image
+		/// on every pass, while the 0.8 alpha only sets how far the quad hides what is behind it.
 		/// </summary>
 		protected float[] mTintColour = new float[4] { 0.9f, 0.9f, 0.9f, 0.8f };
+		/// <summary>
+		/// Alpha of the rotated copy, which is added on top of the faded frame; 0 adds nothing.
+		/// </summary>
+		float mRotatedCopyStrength = 0.5f;
+		/// <summary>
+		/// Whether the rotated copy is drawn as two half-width strips instead of one whole quad.
+		/// </summary>
+		bool mSplitRotatedCopy = true;
+		/// <summary>
+		/// Steady part of the rotation, in degrees per second.
+		/// </summary>
+		float mRotationSpeed = 10;
+		/// <summary>
+		/// Multiplier for the part of the rotation that follows the audio; 1 is the normal response.
+		/// </summary>
+		float mBeatRotation = 1;
+		/// <summary>
+		/// Turns the rotation the other way, for both the steady and the audio part.
+		/// </summary>
+		bool mReverseRotation;
 		int mLockedTextureId;
 		/// <summary>
 		/// Last frame index seen by glDrawScene, so time is accumulated only once per frame.
@@ -43,9 +64,12 @@
 		#region actions
 		protected override void glUpdateState(float iElapsedTime)
 		{
-			// Spins at 10 degrees per second plus volume times smoothed beat over 5; e.g. 0.1 s
-			// with volume 1 and beat 0.5 adds 1 + 0.01 = 1.01 degrees.
-			mAngle += iElapsedTime * 10 + iElapsedTime * mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue / 5;
+			// Spins at the steady speed plus volume times smoothed beat over 5, the latter scaled
+			// by the beat setting; e.g. with the defaults, 0.1 s with volume 1 and beat 0.5 gives
+			// 1 + 0.01 = 1.01 degrees.
+			float step = iElapsedTime * mRotationSpeed
+				+ iElapsedTime * mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue * mBeatRotation / 5;
+			mAngle += mReverseRotation ? -step : step;
 		}
 		#endregion
 				
@@ -95,8 +119,8 @@
 			Gl.glEnd();
 			
 			// Splits the rotated quad into this many vertical strips; with 2 they span x 0–0.5 and
-			// 0.5–1, and each strip maps the full texture.
-			int blurSize = 2;
+			// 0.5–1, with 1 a single quad spans 0–1. Each strip maps the full texture.
+			int blurSize = mSplitRotatedCopy ? 2 : 1;
 			
 			// Additive blend, so the rotated copy brightens rather than covers the faded frame.
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
@@ -104,7 +128,7 @@
 			Gl.glRotatef(mAngle,0,0,1);
 			Gl.glTranslatef(-0.5f, -0.5f,0);
 			Gl.glBegin( Gl.GL_QUADS );
-			Gl.glColor4f(1,1,1,0.5f);
+			Gl.glColor4f(1,1,1,mRotatedCopyStrength);
 			for (int i = 0; i < blurSize; i++)
 			{
 				Gl.glTexCoord2f(0,0);
@@ -164,12 +188,62 @@
 			get { return mOsc.BaseLineWidth; }
 			set { mOsc.BaseLineWidth = value; }
 		}
+		
+		[ExposedProperty("Trail persistence", "How much of the previous frame is kept; lower values give a shorter trail")]
+		[FloatLimits(Min = 0, Max = 1)]
+		[Trackbar(0.01f)]
+		public float TrailPersistence {
+			get { return mTintColour[0]; }
+			set {
+				// Alpha is left alone, as it does not dim the old image.
+				mTintColour[0] = value;
+				mTintColour[1] = value;
+				mTintColour[2] = value;
+			}
+		}
+		
+		[ExposedProperty("Rotated copy strength", "How brightly the rotated copy of the trail is added")]
+		[FloatLimits(Min = 0, Max = 1)]
+		[Trackbar(0.01f)]
+		public float RotatedCopyStrength {
+			get { return mRotatedCopyStrength; }
+			set { mRotatedCopyStrength = value; }
+		}
+		
+		[ExposedProperty("Split rotated copy", "Whether the rotated copy is drawn as two halves instead of one whole image")]
+		public bool SplitRotatedCopy {
+			get { return mSplitRotatedCopy; }
+			set { mSplitRotatedCopy = value; }
+		}
+		
+		[ExposedProperty("Rotation speed", "The steady rotation of the copy, in degrees per second")]
+		[FloatLimits(Min = 0, Max = 90)]
+		[Trackbar(1.0f)]
+		public float RotationSpeed {
+			get { return mRotationSpeed; }
+			set { mRotationSpeed = value; }
+		}
+		
+		[ExposedProperty("Beat rotation", "How strongly the audio speeds up the rotation")]
+		[FloatLimits(Min = 0, Max = 20)]
+		[Trackbar(0.1f)]
+		public float BeatRotation {
+			get { return mBeatRotation; }
+			set { mBeatRotation = value; }
+		}
+		
+		[ExposedProperty("Reverse rotation", "Whether the copy rotates the other way")]
+		public bool ReverseRotation {
+			get { return mReverseRotation; }
+			set { mReverseRotation = value; }
+		}
 		#endregion
 		
 		public override void BuildLogItem(LogLineBuilder iBuilder)
 		{
 			base.BuildLogItem(iBuilder);
-			// The field order here must match the read order in FromLogItem.
+			// The field order here must match the read order in FromLogItem. The trail and rotation
+			// settings are left out to keep the layout of existing log lines, so they are not restored.
 			iBuilder.AppendBool(IncreaseWidthOnBeat);
 			iBuilder.AppendFloat(AmplitudeScaler);
 			iBuilder.AppendFloat(BaseLineWidth);
